A failure that happens after the item is already saved in the dialog is treated as a failed save. If the modal cannot be closed, or the saved handler throws, the entered grams come back into the model, the parent is not told about the save, and the log says the save failed. Only a real save failure should do that.

Today one try block covers the conversion, the call to SaveItemOnMenuAsync, the closeModal interop call and OnSaved. Its catch assumes that anything thrown means the save failed. It puts enteredWeight back into Model.UnitWeight and logs "Failed to save item to favorites list." That is wrong once SaveItemOnMenuAsync has returned, because the item is stored in kilograms by then. Say the user enters 250. The server receives 0.25 and closeModal then throws. Model flips back to 250, OnSaved is never raised, and the log reports a failed save. If instead the OnSaved handler throws, the parent has already been given Model with 0.25, and the shared object is then changed to 250 under it.

I want the catch to cover only the save itself. It keeps its restore-and-log behaviour and adds `State = ViewState.Default; return;` because the finally no longer covers that path. After a successful save, Model keeps the kilograms, which match both what the server holds and what the parent receives. The closeModal call gets its own try, so a broken interop call no longer stops OnSaved from being raised. That matters more than the modal closing, because it is how the parent learns of the save. A single flag such as "saved" checked in the old catch would fix the weight but would still skip OnSaved when closeModal fails, so I prefer splitting the phases.

OnSaved keeps a catch that logs, as today. The change does not start sending handler exceptions to the caller. The finally around it resets State as before, and the order is still close first, then notify. Each post-save log line now says the item was saved, so it is clear that retrying is not needed.

A test should pin down that with 250 entered and a failing save, Model.UnitWeight is 250 again and OnSaved is not raised. It should also check that with a successful save and a throwing closeModal, OnSaved still receives 0.25 and Model stays 0.25. A throwing OnSaved handler must leave the weight at 0.25 too.

@@ -65,15 +65,34 @@
             await WeegbaasShopClient.SaveItemOnMenuAsync(
                     SelectedFavoritesId.Value, Model)
                 .ConfigureAwait(true);
-
-            await JSRuntime.InvokeVoidAsync("closeModal").ConfigureAwait(true);
-            await OnSaved.InvokeAsync(Model).ConfigureAwait(true);
         }
         catch (Exception exception)
         {
             // On failure the modal stays open, with the weight as entered, and OnSaved is not raised.
             Model.UnitWeight = enteredWeight;
             Logger.LogError(exception, "Failed to save item to favorites list.");
+            State = ViewState.Default;
+            return;
+        }
+
+        // The item is saved from here on: Model keeps the kilograms that were sent, and OnSaved is
+        // raised even when the modal cannot be closed, so the parent always learns of the save.
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("closeModal").ConfigureAwait(true);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Saved item to favorites list, but failed to close the modal.");
+        }
+
+        try
+        {
+            await OnSaved.InvokeAsync(Model).ConfigureAwait(true);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Saved item to favorites list, but failed to notify the caller.");
         }
         finally
         {
